Opening "Review exam" from the results view leaves the attempt permanently read-only. If the user then uses "Retry missed questions" and passes, the finish handling treats it as a review: the attempt is not graded and the course link is never marked complete. Retry-missed and review can also be tapped repeatedly, stacking several questionnaire modals. Neither button respects the existing "attempt in progress" rule. A review should be a temporary mode that ends when it is closed. Both buttons should refuse to open a second session while one is already on screen.

Today ReviewExamButtonClicked sets `_attempt.IncludeReadOnlyQuestionsOnNavigation = true` and `_attempt.ReadOnly = true`, then pushes a new QuestionnaireNavigationPage. Nothing ever puts those two values back. The attempt is the same object whose callbacks were wired in HookUpAttemptEvents, so every later session on it runs with ReadOnly still true. The finish callback wraps all grading and completion work in `if (!attempt.ReadOnly)`, so that work is skipped. The quit callback wraps the save prompt in the same check and skips it as well.

Here is a concrete failing sequence. The user fails with a pool still available and taps Review. The review closes through the finish or quit callback. The user then taps Retry missed questions and passes. At finish, `attempt.ReadOnly` is true, so `GradeAndProcess` never runs. `SetViewedStatus (ViewedContentStatus.Complete)` is never called either, even though `attempt.Passed` is true. The results view shows a pass, but the course does not record it.

The second gap is the in-progress guard. BeginAttempt returns early while `_attemptInProgress` is set and sets it just before pushing, so repeated taps on Begin are harmless. RetryMissedQuestionsButtonClicked says outright that it sets no in-progress flag. ReviewExamButtonClicked does not check or set it either. Two quick taps on Review therefore push two modals, and `_navigationPage` is overwritten by the second one. The callbacks then only clear the stack of the last page.

I want the review to become a bracketed session. When the review opens, I record the attempt's ReadOnly and IncludeReadOnlyQuestionsOnNavigation values in two fields and mark a review as open. When the review closes, a small helper, EndReviewSession, gives those values back and clears the mark. Restoring the previous values is better than forcing both to false. ReadOnly may already be true for reasons unrelated to this page, and a blind reset would change that attempt's behaviour. When no review is open, the helper does nothing. Normal finishes and quits therefore behave exactly as before.

The restore must come after the existing read-only checks in each callback, not before. In the finish callback, `if (!attempt.ReadOnly)` still has to see true during a review so that grading and completion stay skipped. I call the helper after that block, as the last step of the callback. In the quit callback, the save prompt is likewise skipped for the review. I call the helper after the modal is popped and its stack emptied. I leave the timer-end callback alone, because it already sends the user back to the course home.

For double taps, both buttons follow the BeginAttempt pattern. RetryMissed returns early when `_attemptInProgress` is set. The check comes after the null branch, which goes through BeginNewAttempt and is guarded there. It also comes before `BeginNextPool ()`, so a rejected tap does not advance the pool. The method then sets the flag before pushing. Review does the same check first and sets the flag alongside the review mark. The finish and quit callbacks already clear `_attemptInProgress` first thing, so nothing new is needed to release it.

Review has a catch block that shows an alert when opening fails, for example when `_attempt` is null. In that case nothing is on screen, so the catch must clear `_attemptInProgress` and call EndReviewSession. With a null `_attempt`, the exception is thrown while the old ReadOnly value is being read, before the review mark is set. The helper then returns at once because no review is open, and it also guards against a null attempt. If the push itself throws after the settings were changed, the helper puts them back. The alert text stays as it is. RetryMissed has no try block today and BeginAttempt does not either, so I do not add one there.

One timing point matters. During a review, `_attemptInProgress` is cleared at the start of the finish callback, while `_reviewInProgress` is cleared only at its end. Between those two moments, a Retry missed tap could pass the guard while the attempt is still read-only. That gap already exists today in a worse form, and the helper still restores the settings at the end. In practice, the results view is behind the modal until the pop, so I accept that ordering.

Comments need updating. The "No in-progress flag is set on this path" remark becomes false. The review comment should say that the settings are kept and restored, not just that a later finish skips grading. The helper gets a summary explaining why the restore matters.

A test should cover the sequence fail, review, close via finish, then retry missed and pass. It should check that GradeAndProcess runs and the link is marked Complete. It should repeat the check with the review closed via quit. It should verify that an attempt already ReadOnly before the review is still ReadOnly afterwards. Finally, it should show that a second Review or Retry missed tap while a modal is open pushes nothing.

@@ -46,6 +46,16 @@
         /// Set just before the modal is pushed, so repeated taps cannot start a second attempt.
         /// </summary>
         bool _attemptInProgress = false;
+        /// <summary>
+        /// True while a review opened from the results view is on screen.
+        /// </summary>
+        bool _reviewInProgress = false;
+        /// <summary>
+        /// The attempt's ReadOnly and IncludeReadOnlyQuestionsOnNavigation values from before the
+        /// review, put back when the review closes.
+        /// </summary>
+        bool _readOnlyBeforeReview = false;
+        bool _includeReadOnlyBeforeReview = false;
 
         /// <summary>
         /// The base receives the instructions location, or null when no questionnaire is given.
@@ -206,6 +216,10 @@
                         }
                     }
                 }
+
+                // A review session ends here, after the read-only check above has skipped
+                // grading; the attempt gets back the settings it had before the review.
+                EndReviewSession (attempt);
             };
 
             attempt.OnAttemptQuit = async () =>
@@ -234,6 +248,8 @@
 
                 await Navigation.PopModalAsync ();
                 _navigationPage.RemoveAllPagesFromNavigationStack ();
+
+                EndReviewSession (attempt);
             };
 
             // After the state is saved, the stored viewed content, scores and attempt states are
@@ -330,7 +346,14 @@
                 return;
             }
 
-            // No in-progress flag is set on this path.
+            // Ignored while an attempt or review is open, so repeated taps cannot push a second
+            // modal; the finish or quit callback clears the flag again.
+            if (_attemptInProgress)
+            {
+                return;
+            }
+
+            _attemptInProgress = true;
             _attempt.BeginNextPool ();
             _navigationPage = new QuestionnaireNavigationPage (_attempt);
             await Navigation.PushModalAsync (_navigationPage);
@@ -355,20 +378,51 @@
             {
             }
         }
+        /// <summary>
+        /// Ends a review opened by ReviewExamButtonClicked and gives the attempt back the
+        /// read-only settings it had before, so a later retry of missed questions is graded and
+        /// can mark the link complete again. Does nothing when no review is open.
+        /// </summary>
+        void EndReviewSession (QuestionnaireAttempt attempt)
+        {
+            if (!_reviewInProgress || attempt == null)
+            {
+                return;
+            }
+
+            _reviewInProgress = false;
+            attempt.ReadOnly = _readOnlyBeforeReview;
+            attempt.IncludeReadOnlyQuestionsOnNavigation = _includeReadOnlyBeforeReview;
+        }
+
         async void ReviewExamButtonClicked (object sender, EventArgs e)
         {
+            // Ignored while an attempt or another review is open.
+            if (_attemptInProgress)
+            {
+                return;
+            }
+
             try
             {            
-                // With ReadOnly set, a later finish skips grading and completion; a null _attempt
-                // lands in the catch and shows the alert.
+                // The current settings are kept and restored when the review closes; while
+                // ReadOnly is set, the finish callback skips grading and completion. A null
+                // _attempt lands in the catch and shows the alert.
+                _readOnlyBeforeReview = _attempt.ReadOnly;
+                _includeReadOnlyBeforeReview = _attempt.IncludeReadOnlyQuestionsOnNavigation;
                 _attempt.IncludeReadOnlyQuestionsOnNavigation = true;                
                 _attempt.ReadOnly = true;
+                _reviewInProgress = true;
+                _attemptInProgress = true;
                 _navigationPage = new QuestionnaireNavigationPage (_attempt);
                 await Navigation.PushModalAsync (_navigationPage);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine (ex);
+                // Nothing is open, so the flag and the attempt's settings are put back.
+                _attemptInProgress = false;
+                EndReviewSession (_attempt);
                 await DisplayAlert ("Review Exam", "The exam review could not be opened.", "Ok");
             }
         }
